The edit result accepts negative sizes. A rectangle given with its corners reversed is kept as it came, and a width or height below zero is stored unchanged, so bound views receive a box that contains no point. A reversed rectangle should come out covering the same area with a positive size, and a lone negative width or height should count as zero. Valid input must behave as before.

The Width and Height setters compare the incoming number with the field and store it if it differs, with no look at its sign. The Rect setter hands its four parts to X, Y, Width and Height, so it has the same gap. System.Drawing.Rectangle doesn't object to a negative size either. The result is an object that reports a box whose right edge lies left of its left edge, and tells every listener about it.

The two entry points deserve different answers. A whole rectangle with a negative size still says which area is meant: it is anchored at the opposite corner, as happens when a box is stretched past its own edge. So I can move the origin by the negative amount and flip the sign without losing anything. A single Width of -5 carries no such meaning, and shifting X from inside the Width setter would be a surprising side effect, so I floor it at zero. Throwing is the other candidate, but this object feeds bound views, and an exception from a property setter is a harsh reply to a passing value while someone is editing. It would also break loading: the program fills Rect from a component's own rectangle right after creating the result, and a stored negative size should probably still open.

Take a result at (0,0,0,0) and assign Rect (10,10,-4,6). Today it reads back as (10,10,-4,6), and the point (8,12) isn't inside it, because no x is both at least 10 and below 6. With the new setter it reads back as (6,10,4,6), which has the same edges at 6 and 10 and does contain that point. For the single property, setting Width to -5 when it is 20 stores -5 today and will store 0.

Order matters in the Rect setter. The flip has to come before the equality check, so that assigning (10,10,-4,6) to a result already at (6,10,4,6) counts as no change and raises nothing. In the same way the floor in Width and Height comes before their comparison, so -5 on a width of 0 is silent. For non-negative sizes neither branch runs: the four assignments keep their order and the closing Rect notification stays. Zero sizes are left alone, since an empty rectangle is legitimate. A size of int.MinValue can't be negated in an int; with ordinary unchecked arithmetic it stays negative and the floor turns it into zero, which is good enough for such a value.

Tests should pin down the flip on each axis separately and on both together, the silent reassignment of an equivalent reversed rectangle, the floor on Width and Height, and that moving (0,0,10,10) to (5,0,10,10) still notifies Rect twice. One visible difference needs stating: a caller that assigns a negative size no longer reads the same numbers back.

@@ -31,15 +31,43 @@
         /// </summary>
         public int X { get => __X; set { if (__X == value) return; __X = value; NotifyOfPropertyChange(nameof(Rect)); NotifyOfPropertyChange(nameof(X)); } }
         public int Y { get => __Y; set { if (__Y == value) return; __Y = value; NotifyOfPropertyChange(nameof(Rect)); NotifyOfPropertyChange(nameof(Y)); } }
-        public int Width { get => __Width; set { if (__Width == value) return; __Width = value; NotifyOfPropertyChange(nameof(Rect)); NotifyOfPropertyChange(nameof(Width)); } }
-        public int Height { get => __Height; set { if (__Height == value) return; __Height = value; NotifyOfPropertyChange(nameof(Rect)); NotifyOfPropertyChange(nameof(Height)); } }
+        /// <summary>
+        /// Width and Height are never negative: a value below zero is stored as zero, and no event
+        /// is raised when zero is already held.
+        /// </summary>
+        public int Width { get => __Width; set { value = Math.Max(0, value); if (__Width == value) return; __Width = value; NotifyOfPropertyChange(nameof(Rect)); NotifyOfPropertyChange(nameof(Width)); } }
+        public int Height { get => __Height; set { value = Math.Max(0, value); if (__Height == value) return; __Height = value; NotifyOfPropertyChange(nameof(Rect)); NotifyOfPropertyChange(nameof(Height)); } }
         public string ServiceContainerName { get => __ServiceContainerName; set { if (string.Equals(__ServiceContainerName, value, System.StringComparison.Ordinal)) return; __ServiceContainerName = value; NotifyOfPropertyChange(nameof(ServiceContainerName)); } }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Moving (0,0,10,10) to (5,0,10,10) changes only X, so Rect is notified twice: once
         /// through X and once here.
         /// </summary>
-        public System.Drawing.Rectangle Rect { get { return new System.Drawing.Rectangle(X, Y, Width, Height); } set { if (Rect == value) return; X = value.X; Y = value.Y; Width = value.Width; Height = value.Height; NotifyOfPropertyChange(nameof(Rect)); } }
+        public System.Drawing.Rectangle Rect
+        {
+            get { return new System.Drawing.Rectangle(X, Y, Width, Height); }
+            set
+            {
+                // A negative size means the rectangle is anchored at its opposite edge. Flip it so
+                // that it covers the same area, before comparing it with the current one.
+                if (value.Width < 0)
+                {
+                    value.X += value.Width;
+                    value.Width = -value.Width;
+                }
+                if (value.Height < 0)
+                {
+                    value.Y += value.Height;
+                    value.Height = -value.Height;
+                }
+                if (Rect == value) return;
+                X = value.X;
+                Y = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+                NotifyOfPropertyChange(nameof(Rect));
+            }
+        }
 
         protected void NotifyOfPropertyChange(string propertyName)
         {
